The decoder configuration for a rolling stock item always comes back with an empty set of CV values, even though the DCC address is known. Anyone programming or checking a decoder has to work out the address CVs by hand, and the split for long addresses is easy to get wrong. The configuration should list the address CVs that match the resolved address: CV1 for addresses 1 to 127, and CV17 with CV18 for 128 to 10239, under exactly those keys. Any other address should give no entries. CV29 stays out, because its other settings are unknown.

The handler settles on a DCC address and then returns a new empty dictionary for `CvValues`, whatever that address is. The result has a place for configuration variables and nothing ever goes into it. The address is the one setting here that translates directly into CVs by a fixed rule, so that is the gap I want to close.

The rule comes from the DCC standard. A short address sits in CV1 as it is. A long address is spread over two CVs: CV17 holds the high part with its two top bits set, and CV18 holds the low byte. Two bytes with that marker cover addresses up to 10239. I take 1 to 127 as short and 128 to 10239 as long. Some command stations draw the short limit lower, at 99, but 127 is what CV1 can hold under the standard, and nothing in the handler tells me which station is in use.

Two addresses show the difference. For address 3 the present code gives an empty dictionary; the new code gives CV1 = 3. For address 1234 it is also empty today. Shifting 1234 right by eight gives 4, and combining that with 0xC0 gives 196 for CV17; the low byte is 210 for CV18. Reading it back, 4 times 256 plus 210 is 1234, so the pair is consistent.

I considered adding CV29 too, since one of its bits tells the decoder whether to use the long address. That CV also carries the running direction and the analogue mode, among others, and the handler knows none of them. Returning a bare value with just the address bit would look authoritative, and anyone writing it to a decoder could silently reset the other settings. I leave it out and say so in the header comment. The caller can still tell the two forms apart, because only one of them is ever present: either CV1, or CV17 together with CV18.

The calculation could sit inline in the object initializer, but it has three outcomes and would bury the rest of the result. A small private static method, `BuildAddressCvs`, takes the resolved address and returns the dictionary. The limits, the marker and the keys become named constants at the top of the class, because 127, 10239 and 0xC0 mean little by themselves. Deriving the values from the resolved `dccAddress`, and not from `decoder.DccAddress`, matters as well: an item without a decoder record may still have an address of its own, and its CVs should agree with that address.

Address 0 needs care. The existing comment says that, without a decoder, text that is not an integer leaves the address at 0. So 0 here usually means that no address is known, and CV1 = 0 would be a made-up setting. The method returns no entries for anything below 1, which covers negative numbers too. Above 10239 it also returns none: at 16384 the shifted part would be 64 and collide with the marker bits, and well before that the value is outside the permitted range. I prefer an empty result to an exception, because the rest of the configuration is still useful and such a request succeeds today. I extend the comment on the zero case so that this consequence is stated where the zero arises.

The key format is a choice I have to make, since the dictionary has string keys and has never held any. I use "CV1", "CV17" and "CV18", which read unambiguously in serialized output. Any consumer that displays the dictionary probably just iterates over it, but it is worth checking that none expects bare numbers or treats an empty set as a signal. The dictionary type stays `Dictionary<string, int>`, so the assignment to `CvValues` remains valid, and `SpeedSteps` and `FunctionLabels` keep their present values.

Tests should go through `HandleAsync` and pin the boundaries. Address 1 and address 127 give only CV1, with the same number. Address 128 gives CV17 = 192 and CV18 = 128, and 10239 gives 231 and 255. Addresses 0, -1 and 10240 give an empty dictionary, not null.

Two further cases are worth having: an item without a decoder whose text address is "1234", which should give 196 and 210, and an item whose decoder address differs from its own text, where the CVs must follow the decoder. Each test should compare the whole dictionary, so that a stray CV1 next to the long pair, or a CV29 slipped in later, makes it fail.

@@ -3,7 +3,9 @@
  * returns null when there is no tenant or the item is absent or soft-deleted. A non-deleted
  * decoder record, if present, supplies the profile id and DCC address, and its profile supplies
  * the manufacturer and model. Values missing there fall back to fields on the rolling stock
- * itself.
+ * itself. The CV values hold only the address CVs that follow from the resolved DCC address. CV29
+ * is left out on purpose: it also carries settings such as direction and analogue mode, which are
+ * not known here, so a value derived from the address alone would be misleading.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -14,6 +16,19 @@
 
 public class GetDecoderConfigQueryHandler(IApplicationDbContext context, ITenantService tenantService) : IQueryHandler<GetDecoderConfigQuery, DecoderConfigDto?>
 {
+    // Addresses up to 127 fit the single primary address CV. Higher ones need the extended
+    // address pair, which ends at 10239.
+    private const int MinPrimaryAddress = 1;
+    private const int MaxPrimaryAddress = 127;
+    private const int MaxExtendedAddress = 10239;
+
+    // The high byte of an extended address is stored with its two top bits set.
+    private const int ExtendedAddressMarker = 0xC0;
+
+    private const string PrimaryAddressCv = "CV1";
+    private const string ExtendedAddressHighCv = "CV17";
+    private const string ExtendedAddressLowCv = "CV18";
+
     public async Task<DecoderConfigDto?> HandleAsync(GetDecoderConfigQuery query, CancellationToken cancellationToken = default)
     {
         var tenantId = tenantService.CurrentTenantId;
@@ -53,7 +68,8 @@
 
         var dccAddress = 0;
         // The decoder's address wins even when the rolling stock's text address differs. Without a
-        // decoder, text that is not an integer leaves the address at 0.
+        // decoder, text that is not an integer leaves the address at 0, which yields no address
+        // CVs.
         if (decoder is not null)
         {
             dccAddress = decoder.DccAddress;
@@ -74,8 +90,32 @@
             Manufacturer = manufacturer,
             Model = model,
             SpeedSteps = 128,
-            CvValues = new Dictionary<string, int>(),
+            CvValues = BuildAddressCvs(dccAddress),
             FunctionLabels = []
         };
     }
+
+    // Returns no entries when the address is outside the range a decoder can hold. Otherwise only
+    // one form is returned, so the keys tell a primary address from an extended one.
+    private static Dictionary<string, int> BuildAddressCvs(int dccAddress)
+    {
+        if (dccAddress is < MinPrimaryAddress or > MaxExtendedAddress)
+        {
+            return new Dictionary<string, int>();
+        }
+
+        if (dccAddress <= MaxPrimaryAddress)
+        {
+            return new Dictionary<string, int>
+            {
+                [PrimaryAddressCv] = dccAddress
+            };
+        }
+
+        return new Dictionary<string, int>
+        {
+            [ExtendedAddressHighCv] = ExtendedAddressMarker | (dccAddress >> 8),
+            [ExtendedAddressLowCv] = dccAddress & 0xFF
+        };
+    }
 }
